The ad countdown beside the lottery button always shows the hours as "00" and never rolls minutes over into hours. A full hour appears as "00:60:00", and 4500 seconds appears as "00:75:00". The refill is an hour-long countdown, so this looks broken to players exactly when the timer starts.

I'd like an inspector option on the lottery panel that shows the countdown as real hours, minutes and seconds. With the option off, the display must stay exactly as it is today, so scenes that already use the panel keep their current look unless someone turns it on.

The ad countdown is drawn in `ShowLookADTime_2`, which runs once a second. It reads the remaining seconds, or uses 0 when the enter-game state is 0. It splits that value into `minute = CurrentLookADTime / 60` and `second = CurrentLookADTime % 60`. Four hand-written branches then build a string with a literal "00:" prefix and a leading zero on any part below 10. Nothing ever computes hours. The comment above the block admits this: 4500 s shows "00:75:00".

The timer is started by `Start_1HourCountdown`, which `PlayerAccountDB` calls when the player earns time by watching an ad. From the name, the starting value is probably an hour, and possibly more. With 3600 seconds the current code shows "00:60:00" on the first tick, which is the worst possible first impression of the timer.

I'll add a public bool on the component, `m_CountdownShowsHours`, defaulting to false. Existing scenes, including the one that builds the lottery panel in code, never set it, so their text stays identical. Anyone who wants a real clock can tick the box in the inspector. The formatting moves into a small private `FormatCountdown(int totalSeconds)`. It computes minute and second the same way as today. When the option is on, it then carries whole hours out of the minutes with `hour = minute / 60` and `minute = minute % 60`. The result comes from one `string.Format("{0:00}:{1:00}:{2:00}", ...)`.

I considered keeping the four-branch ladder and adding an hour check to each branch. That would double the branches for no benefit. The "00" custom format matches the ladder exactly for every value the helper receives. A single digit gets a leading zero ("5" becomes "05"), and two or more digits print as they are ("75" stays "75", "100" stays "100"). That is exactly what the "0{0}" versus "{0}" choice does now. The hour part is 0 whenever the option is off, so it prints "00", the same as the old literal prefix. I also considered always wrapping into hours. That changes what every existing scene shows, and the request is to add an option, not to change the default.

On edge cases, negative values never reach the helper. `ShowLookADTime_2` still handles `CurrentLookADTime < 0` before formatting: it shows the fixed "00:00:00", zeroes `m_CurrentLookADTime`, calls `ShowADFilm` and cancels the invoke. That branch and the "00:00:00" placeholder set in `Start` stay as they are, and "00:00:00" is also what the helper would produce for 0 in either mode. Hours above 99 with the option on would print with three digits, such as "100:00:00", the same widening the minutes already show today. Zero during enter-game state 0 still formats as "00:00:00" and keeps ticking. The only thing that moves is where the string is built. `m_CurrentLookADTime` is still assigned before formatting.

Some examples. For 754 seconds, both the present lines and the new lines give "00:12:34" in either mode, because there is less than an hour. For 4500 seconds, the present lines give "00:75:00". The new lines give "00:75:00" with the option off and "01:15:00" with it on. For 3600 seconds, the present code shows "00:60:00", and with the option on it becomes "01:00:00". For 65 seconds, every variant shows "00:01:05".

Besides the new field and helper, the comment above the old formatting block has to change. It describes the fixed "00" hours and unwrapped minutes as the only behaviour, which is no longer true. I'll move that description onto the helper and state both modes there. The call site then just passes the seconds to the helper and hands the result to `ShowCountdown`. `ShowCountdown`, the public methods and every serialized field other callers touch keep their names and meaning. The new field only adds a checkbox.

A test should check `FormatCountdown` at 0, 65, 754, 3600 and 4500 with the option both off and on. With it off, the strings must equal the old outputs: "00:00:00", "00:01:05", "00:12:34", "00:60:00" and "00:75:00". With it on, they should be "00:00:00", "00:01:05", "00:12:34", "01:00:00" and "01:15:00". A value such as 6000 with the option off is worth including to show that "00:100:00" survives as before.

@@ -28,6 +28,11 @@
     /// Timeline time in seconds after which the won egg is chosen and shown.
     /// </summary>
     public double m_ZhongJiangTime=6.1;
+    /// <summary>
+    /// When true, the ad countdown carries whole hours out of the minutes, so 4500 s shows
+    /// "01:15:00". Off by default, which keeps hours at 00 and shows "00:75:00".
+    /// </summary>
+    public bool m_CountdownShowsHours = false;
 
     public Transform m_Image_State;
     public void SetCurrentLotteryState(int cmd)
@@ -86,6 +91,24 @@
     }
 
     /// <summary>
+    /// Formats a countdown in seconds. Parts below 10 get a leading zero. With m_CountdownShowsHours
+    /// off, hours are always 00 and minutes are not wrapped: 754 s gives "00:12:34" and 4500 s gives
+    /// "00:75:00". With it on, 4500 s gives "01:15:00".
+    /// </summary>
+    private string FormatCountdown(int totalSeconds)
+    {
+        int hour = 0;
+        int minute = totalSeconds / 60;
+        int second = totalSeconds % 60;
+        if (m_CountdownShowsHours)
+        {
+            hour = minute / 60;
+            minute = minute % 60;
+        }
+        return string.Format("{0:00}:{1:00}:{2:00}", hour, minute, second);
+    }
+
+    /// <summary>
     /// 计时模式
     /// </summary>
     public void Start_1HourCountdown()
@@ -139,31 +162,9 @@
         }
         m_CurrentLookADTime = CurrentLookADTime;
 
-        // Hours are always shown as 00. For example, 754 s gives "00:12:34" and 65 s gives
-        // "00:01:05". Minutes are not wrapped, so 4500 s shows "00:75:00".
-        int minute = CurrentLookADTime / 60;
-        int second = CurrentLookADTime % 60;
-        string minuteStr = string.Empty;
-        if (minute < 10 || second < 10)
-        {
-            if (minute < 10 && second < 10)
-            {
-                minuteStr = string.Format("00:0{0}:0{1}", minute, second);
-            }
-            else if (minute < 10)
-            {
-                minuteStr = string.Format("00:0{0}:{1}", minute, second);
-            }
-            else
-            {//second<10
-                minuteStr = string.Format("00:{0}:0{1}", minute, second);
-            }
-        }
-        else
-        {
-            minuteStr = string.Format("00:{0}:{1}", minute, second);
-        }
-        ShowCountdown(minuteStr);
+        // For example, 65 s gives "00:01:05"; whether hours are wrapped depends on
+        // m_CountdownShowsHours.
+        ShowCountdown(FormatCountdown(CurrentLookADTime));
     }
 
     /// <summary>
